The picker ignores an Init call that arrives while another picture is loading, so an element reused quickly ends up showing the older picture. Calling Uninit and then Init during a load is worse: the abandoned load's result can be shown in place of the new one, and the wanted texture is thrown away. The most recent request, including its native-size choice, should always decide what appears. Superseded loads must give their texture back and notify nobody. Asking again for the picture still held, after another load hid it, should make it visible without reloading or notifying.

The picker keeps a single boolean, _InInit, for everything it knows about a load in flight. SetTexture returns at once when it is set, Uninit clears it, and the load callback reads it to decide between showing the texture and handing it back. That is enough when one load starts and finishes undisturbed. It fails as soon as a second request appears, because a boolean can say that some load is running but not which one.

The simple failure is a plain overlap. Take Init("a", false) followed by Init("b", true) before the first load ends. Today the second call hits the early return, "a" arrives, it is assigned and turned white, and "b" is never asked for. I want the second call to supersede the first: the callback for "a" returns its texture, and the callback for "b" shows its own at native size.

The nastier failure goes through Uninit. With Init("a", false), Uninit, Init("b", false), the flag goes true, false, true. When "a" comes back first, the callback finds _InInit true, takes itself for the current load, shows "a" and clears the flag. Then "b" arrives, finds the flag false, and is given back. The object shows the abandoned picture and releases the wanted one, with nothing to signal the mix-up.

The cause in both cases is missing identity, so I give every request a number. Starting a load captures the current _requestId in the callback, and anything that drops a load advances it. A callback whose number no longer matches takes the existing route of returning its texture when the load succeeded. I keep the _InInit test beside the comparison, so a load that has already been dealt with still takes the same route as before if its callback were ever to run again.

The other option the code suggests is to remember one pending request and start it when the running load ends. That would cure the plain overlap, but it makes the wanted picture wait behind one nobody needs, and it still needs some identity to cope with Uninit followed by Init. Letting loads overlap and judging each result by number covers both cases with one rule. The factory already hands results back through a callback per call, so overlapping loads from one object are probably fine for it, but that deserves a check.

A repeated request for the name already being loaded should not start a second load. I therefore keep the loading name and compare it without regard to case, as the held name is compared now. Only the sizing choice is taken over: Init("a", false) then Init("a", true) gives one load, shown at native size, where today the second choice is lost. For that to work the callback has to read the sizing choice from a field and not from its captured argument.

Going back to the held picture needs its own care. Suppose "a" is shown, "b" starts loading and hides the image, and then "a" is requested again. Dropping "b" and returning because "a" matches _currentName would leave "a" assigned but transparent. So I record that a load has hidden the image, and the matching branch reveals it in that case. The same record helps after "b" fails: the image stays transparent as it does now, but asking for "a" again makes it visible, where today that request returns with the colour untouched.

I only reveal when the picker itself hid the image and a name is actually held. If nothing was hidden, a repeated request for the shown picture stays a no-op, so a tint set from outside is not overwritten. If _currentName is empty and the shrunk name is empty too, the two compare equal, and turning the image white then would draw a blank rectangle. The check for a non-empty held name prevents that. Such an empty request does drop a running load, which fits the rule that the latest request decides.

LoadEndDelegate keeps firing only from a completed load that still counts. I do not fire it when a held picture is revealed, because that happens inside Init itself. The helper that drives this component calls Init and probably assigns LoadEndDelegate right afterwards, so a synchronous notification would reach the previous receiver. The early return for a held name notifies nobody today either.

Reentrancy becomes important once a running load can be superseded. At present _InInit is cleared as the last step of the callback, after LoadEndDelegate has run, so an Init made from that delegate is simply ignored. If I kept this order, an Init("c", false) from the delegate would start a new load, and the outer callback would then clear its flag, so "c" would be returned on arrival. Clearing the flag straight after the staleness check, before anything is shown, avoids this, and an Init from inside the delegate now works.

Ownership of textures has to stay balanced. Each superseded load that succeeds is returned exactly once through Takeback, and a failed one returns nothing, as now. The sequence "a", "b", "a" while all are in flight gives two loads of "a", one returned and one kept. This relies on the factory counting a hold per load, which the existing return on Uninit already suggests, but I would still confirm it in the factory.

Tests should use a factory stand-in whose callbacks fire in a chosen order. They should pin down that "b" wins over "a" whichever finishes first, with and without Uninit between them, and that "a" is returned once and the delegate fires once. Further cases are the repeated name with a changed sizing choice, returning to a held picture during a load and after a failed one, and an Init issued from the delegate.

@@ -2,8 +2,9 @@
  * Shows a Texture2D from the shared Texture2DFactory on this object's RawImage. Init starts an
  * asynchronous load through SetTexture, and the callback does the rest: it releases any previous
  * texture via Takeback, assigns the new one and fires LoadEndDelegate. _InInit marks a load in
- * flight, so further Init calls are ignored until it ends. When Uninit or OnDestroy clears that
- * flag, a late callback hands the freshly loaded texture straight back.
+ * flight and _requestId tells which one: an Init for another name supersedes it, and Uninit or
+ * OnDestroy drops it. The callback of a load that no longer counts hands its texture straight
+ * back and fires nothing.
  */
 using Assets.Scripts.Common.Manager.Asset;
 using UnityEngine;
@@ -22,6 +23,19 @@
     /// nothing to release.
     /// </summary>
     private string _currentName = string.Empty;
+
+    /// <summary>
+    /// Number of the latest request; a callback carrying an older one belongs to a dropped load.
+    /// </summary>
+    private int _requestId = 0;
+
+    // Name and sizing choice of the load in flight; only meaningful while _InInit is set.
+    private string _loadingName = string.Empty;
+    private bool _loadingPixelPerfect = false;
+
+    // True from the moment a load hides the image until a picture is revealed.
+    private bool _hiddenForLoad = false;
+
     public GameObjectDelegate LoadEndDelegate { set; get; }
 
     public void Init(string abName, bool makePixelPerfect)
@@ -31,10 +45,7 @@
 
     public void Uninit()
     {
-        if (_InInit)
-        {
-            _InInit = false;
-        }
+        CancelLoading();
         if (!string.IsNullOrEmpty(_currentName))
         {
             if (_textureContainer != null)
@@ -52,6 +63,25 @@
         }
     }
 
+    /// <summary>
+    /// Drops the load in flight, if any; its callback then returns the texture unshown.
+    /// </summary>
+    private void CancelLoading()
+    {
+        _InInit = false;
+        _requestId++;
+    }
+
+    private void Reveal(bool makePixelPerfect)
+    {
+        _textureContainer.color = Color.white;
+        if (makePixelPerfect)
+        {
+            _textureContainer.SetNativeSize();
+        }
+        _hiddenForLoad = false;
+    }
+
     void OnDestroy()
     {
         Uninit();
@@ -60,25 +90,38 @@
 
     private void SetTexture(string abName, bool makePixelPerfect)
     {
-        if (_InInit)
+        abName = abName.ShrinkABName();
+        // A repeated request for the name being loaded joins that load; only its sizing choice
+        // is taken over.
+        if (_InInit && string.Compare(abName, _loadingName, System.StringComparison.OrdinalIgnoreCase) == 0)
+        {
+            _loadingPixelPerfect = makePixelPerfect;
             return;
-        _InInit = true;
-        abName = abName.ShrinkABName();
-        // If the requested name is already shown (ignoring case), nothing is reloaded, and the
-        // flag is reset so later calls still work.
+        }
+        CancelLoading();
+        // If the requested name is already held (ignoring case), nothing is reloaded; a picture
+        // hidden for a load that was dropped or failed just becomes visible again.
         if (string.Compare(abName, _currentName, System.StringComparison.OrdinalIgnoreCase) == 0)
         {
-            _InInit = false;
+            if (_hiddenForLoad && !string.IsNullOrEmpty(_currentName))
+            {
+                Reveal(makePixelPerfect);
+            }
             return;
         }
+        int requestId = _requestId;
+        _InInit = true;
+        _loadingName = abName;
+        _loadingPixelPerfect = makePixelPerfect;
         _textureContainer = GetComponent<RawImage>();
-        // The image stays hidden until a load succeeds; after a failed load it remains
-        // transparent.
+        // The image stays hidden until a load succeeds or the held picture is requested again;
+        // a failed load leaves it transparent.
+        _hiddenForLoad = true;
         _textureContainer.color = new Color(0, 0, 0, 0);
         Singleton<AssetCreater>.Instance.Texture2DFactory.AsynLoad(abName, 1, null, (bool state, string returnedName) =>
         {
-            // Uninit ran while loading, so the just-loaded texture is returned instead of shown.
-            if (_InInit == false)
+            // The load was dropped or superseded, so its texture is returned instead of shown.
+            if (_InInit == false || requestId != _requestId)
             {
                 if (state)
                 {
@@ -86,6 +129,8 @@
                 }
                 return;
             }
+            // Cleared before LoadEndDelegate fires, so that the delegate may call Init again.
+            _InInit = false;
             if (state)
             {
                 if (string.IsNullOrEmpty(_currentName) == false)
@@ -98,18 +143,13 @@
                 }
                 Texture2D t = Singleton<AssetCreater>.Instance.Texture2DFactory.Retrive(returnedName);
                 _textureContainer.texture = t;
-                _textureContainer.color = Color.white;
-                if (makePixelPerfect)
-                {
-                    _textureContainer.SetNativeSize();
-                }
+                Reveal(_loadingPixelPerfect);
                 _currentName = abName;
                 if (LoadEndDelegate != null)
                 {
                     LoadEndDelegate(this.gameObject);
                 }
             }
-            _InInit = false;
         });
     }
 }
